The level-select button is harder to read than it should be. The status codes 0, 1 and 2 (locked, playing, finished) appear as bare numbers in several places. The marker display clears all three markers and then turns one back on through a switch. The star handling spells out overlapping cases separately, and the click handler wraps its real work in an else after an early return.

The file should be tidied so each status value has one meaning in one place. Level select must behave exactly as it does now: the same saved status values, the same markers and stars shown, and the same scene load.

This component does three things. It reads a saved status for its level, shows one of three markers for that status, and either ignores a click (locked) or hands the level ids to the manager and loads the XepHinh scene. The status encoding is 0 for locked, 1 for playing and 2 for finished. That mapping is only written down in a comment inside ShowGameStatur. Everywhere else the bare numbers stand alone: the default written when the key is missing, the "Man 0" check against 0, the assignment of 1, the three switch cases, and the locked guard in OnClick. Someone reading OnClick has to know from elsewhere that 0 means locked. The comment "game is locked" is the only hint there.

My first step is to name the three values once, as private constants on the class. They are consts, so they are not serialized fields. Nothing in the inspector or in saved data changes. The stored PlayerPrefs values stay the same integers 0, 1 and 2, so existing saves under LevelName + "_stu" read exactly as before. That matters because the code that builds the selection screen probably checks the same key with HasKey. I keep them private because no other code refers to them today.

In Start I keep the structure of the read as it is. The obvious shortening would be a single PlayerPrefs.GetInt with a default. That is not equivalent, though. When the key is missing, the current code leaves GameStatur at whatever value the field already holds and only writes 0 to the prefs. GameStatur is a public serialized field, so a prefab could set it to something other than 0. Folding the read into GetInt with a default would silently override that value. So Start only swaps the literals for the named constants. A missing key still writes 0. The "Man 0" check still compares the stored value against locked and raises it to playing, and the header and inline comments stay accurate.

The larger simplification is ShowGameStatur. Today it deactivates Locked, Playing and Finished, then switches on currentStatur and reactivates one of them. The same result can be written as three lines, each setting a marker active exactly when the status equals that marker's value. For an input of 1, the current code sets all three false and then sets Playing true. The new code sets Locked false, Playing true and Finished false. For an input of 7, the current code hides all three and no case matches. The new code compares 7 against 0, 1 and 2, so all three are false. The rule in the comment, that any other value leaves all markers hidden, still holds, and I reword the comment to describe the new form. I also drop the redundant .gameObject on these GameObject fields, since it only returns the same object.

The one difference is in the activation sequence. If a marker is already active and should stay active, the old code briefly deactivates and reactivates it. That fires OnDisable and OnEnable on its components. The new code leaves it untouched. ShowGameStatur is only called from Start in this class. The scene setup creates the Finished, Locked and Playing markers inactive, so the first call starts from all markers off, and the two forms end in the same state with no extra toggling. I consider that safe, but it is the one thing I would point out if anyone calls ShowGameStatur from outside on a button whose marker is already showing.

StarClicked has a switch with two cases that overlap: StarID 1 hides Star3, and StarID 0 hides Star2 and then Star3. I rewrite this as two conditions. Star2 is hidden when StarID is 0, and Star3 is hidden when StarID is 0 or 1. The calls happen in the same order for 0, Star2 first and then Star3. For 1 only Star3 is touched. For any other id, such as 2 or -1, neither condition holds and nothing changes. Nothing is ever set active here, so the existing comment stays true word for word and I leave it alone. The selection screen passes SetStarLevel.StarLevelClick into this method, and that call behaves identically.

In OnClick the else after an early return only adds nesting. I turn it into a plain guard: if the status is locked, return; otherwise fall through to the same three assignments and Application.LoadLevel("XepHinh"), in the same order. The repeated GetComponent<EnterLevel>() calls stay as they are. Sharing that lookup is not what this cleanup is about, and it has no effect on behaviour. The guard now compares against the locked constant, which makes the existing comment redundant, but I keep it since it still reads correctly.

I do not touch the public fields. LevelName, LevelConfigID, StartLevelID, the marker and star GameObjects, buttonName and the level metadata are all assigned by the selection screen and by scene setup. Their names, types and defaults stay exactly as they are.

A test for this should pin down the marker mapping. Calling ShowGameStatur with 0, 1 and 2 should leave exactly Locked, Playing or Finished active respectively. A value like 3 should leave all three inactive. For StarClicked, with all three stars active, id 0 should leave only Star1 active, id 1 should leave Star1 and Star2, and id 2 should leave all three. For Start, an empty PlayerPrefs with LevelName "Man 0" should end with the key holding 1 and GameStatur 1. Any other name with no key should end with the key holding 0. OnClick with GameStatur 0 should not touch the manager.

@@ -25,6 +25,11 @@
 	public string winLevel;
 	public int TypeLevel;
 
+	// Saved status values stored under LevelName + "_stu".
+	const int StatusLocked = 0;
+	const int StatusPlaying = 1;
+	const int StatusFinished = 2;
+
 
 	// Use this for initialization
 	void Start ()
@@ -34,12 +39,12 @@
 		if (PlayerPrefs.HasKey (k_gameStatur)) {
 			GameStatur = PlayerPrefs.GetInt (k_gameStatur);
 		} else {
-			PlayerPrefs.SetInt (k_gameStatur, 0);
+			PlayerPrefs.SetInt (k_gameStatur, StatusLocked);
 		}
 
 		// The level named "Man 0" is raised from 0 to 1 and saved, so it is never shown as locked.
-		if (LevelName == "Man 0" && PlayerPrefs.GetInt (k_gameStatur) == 0) {
-			GameStatur = 1;
+		if (LevelName == "Man 0" && PlayerPrefs.GetInt (k_gameStatur) == StatusLocked) {
+			GameStatur = StatusPlaying;
 			PlayerPrefs.SetInt (k_gameStatur, GameStatur);
 		}
 		ShowGameStatur (GameStatur);
@@ -47,48 +52,33 @@
 
 	public void ShowGameStatur (int currentStatur)
 	{
-		Locked.gameObject.SetActive (false);
-		Playing.gameObject.SetActive (false);
-		Finished.gameObject.SetActive (false);
-		// 0 means locked, 1 playing and 2 finished. Any other value leaves all three markers
-		// hidden.
-		switch (currentStatur) {
-		case 0:
-			Locked.gameObject.SetActive (true);
-			break;
-		case 1:
-			Playing.gameObject.SetActive (true);
-			break;
-		case 2:
-			Finished.gameObject.SetActive (true);
-			break;
-		}
+		// Only the marker matching currentStatur is shown. Any value other than locked, playing
+		// or finished leaves all three markers hidden.
+		Locked.SetActive (currentStatur == StatusLocked);
+		Playing.SetActive (currentStatur == StatusPlaying);
+		Finished.SetActive (currentStatur == StatusFinished);
 	}
 
 	public void StarClicked (int StarID)
 	{
 		// StarID 1 hides Star3, and 0 hides Star2 and Star3. Other ids change nothing, and no star
 		// is shown again here.
-		switch (StarID) {
-		case 1:
-			Star3.gameObject.SetActive (false);
-			break;
-		case 0:
-			Star2.gameObject.SetActive (false);
-			Star3.gameObject.SetActive (false);
-			break;
+		if (StarID == 0) {
+			Star2.SetActive (false);
+		}
+		if (StarID == 0 || StarID == 1) {
+			Star3.SetActive (false);
 		}
 	}
 
 	void OnClick ()
 	{
-		if (GameStatur == 0) { //game is locked						
+		if (GameStatur == StatusLocked) { //game is locked
 			return;
-		} else {
-			F_MainGameManager.GetComponent<MainGameManager> ().GameStatur = GameStatur;
-			F_MainGameManager.GetComponent<EnterLevel> ().LevelConfigID = LevelConfigID;
-			F_MainGameManager.GetComponent<EnterLevel> ().StartLevelID = StartLevelID;
-			Application.LoadLevel ("XepHinh");
 		}
+		F_MainGameManager.GetComponent<MainGameManager> ().GameStatur = GameStatur;
+		F_MainGameManager.GetComponent<EnterLevel> ().LevelConfigID = LevelConfigID;
+		F_MainGameManager.GetComponent<EnterLevel> ().StartLevelID = StartLevelID;
+		Application.LoadLevel ("XepHinh");
 	}
 }
